The platform and engine flags in GlobalCPC are independent statics that each product's startup code overwrites one by one, and nothing notices when the result contradicts itself. VideoToolbox can be declared possible on Android, hardware FFMpeg can be on while FFMpeg is off, or demo video mode can be on while the combined screenshot-or-demo flag stays false. Such a mistake only surfaces later as odd options or behaviour. Startup code and tests should be able to ask for a readable list of contradictions in the current flags, empty when there are none. No flag's value or default should change.

GlobalCPC holds the process-wide answer to what this build can do: the platform, the engines, the recording options and the presentation modes. Almost all of it is plain public static fields with initial values, and the header says outright that other code can overwrite them. That is convenient for a product with many heads, but it means every head is trusted to leave a coherent set behind, and the class has no opinion on whether it did.

Several of these flags are not really independent. IsVideoToolboxPossible refers to an Apple framework, IsExoplayerPossible to an Android player, and IsMediaStoreRecordingPossible to Android storage. IsFFMpegHardwarePossible makes little sense when IsFFMpegPossible is false. The clearest case is bScreenShortModeOrDemoVideoMode: its name says it is the combination of ScreenShortMode and bDemoVideoMode, yet it is a third field starting at false, so whoever changes one of the other two has to remember to set it as well.

The consumers take the flags at face value. RecordSettings copies IsMediaStoreRecordingPossible straight into its Android media store mode, and the tuner settings test IsFFMpegHardwarePossible directly. A wrong combination therefore probably ends up as a menu entry that cannot work or a recording path that fails, a long way from the assignment that caused it. What I want is a single question that can be put to the class once startup has finished assigning.

The tempting alternative is to make the dependent flags computed, for instance turning bScreenShortModeOrDemoVideoMode into a getter over the other two. I hold back from that because these are public writable fields: heads probably assign them, a getter without a setter would stop that code compiling, and silently masking a flag would alter what existing readers get. Correcting values behind the caller's back also hides the mistake instead of exposing it. A report leaves every field and default alone and lets the head decide what to do.

So I add GetFlagConflicts, a static method that reads the flags at the moment of the call and returns a list of strings, one per contradiction. I choose a list over a bool because a bare false would send the developer back to comparing two dozen fields, and over an exception because a shipped player should not refuse to start over a misdeclared option. A head that wants a hard stop in its development build can raise one from a non-empty list. Nothing calls the method by itself, so wiring it into each head's startup is a follow-up.

The platform rules need care, because I do not want false alarms. Phrasing them as "VideoToolbox requires IsAnyIOSPlatform" would complain about any other Apple platform value that group does not happen to cover. I phrase them the other way round: a flag is a conflict only when the platform is positively recognised as one where it cannot apply. VideoToolbox is wrong on Windows or Android, ExoPlayer and MediaStore are wrong on Windows or iOS, and the Windows codecs mode is wrong on Android or iOS. A platform value that belongs to none of these groups produces no platform conflict at all.

For Windows I accept either IsAnyWindowsCpcPlatform or IsWin32WindowsCpcPlatform. The two are separate properties, and for this purpose a platform that either of them calls Windows is Windows. The four platform rules for foreign flags share one shape, so a small private helper writes the message from the flag name and CpcPlatform, which keeps the wording uniform.

The remaining rules compare flags with each other. Hardware FFMpeg without FFMpeg is one, and MediaStore recording while bRecordPossible is false is another. I also report the case where every playback choice is off, since the default engine selection would then have nothing sensible to pick. For that rule I count the ProgDVB engine, media player, ExoPlayer, LibVLC, external player and both MPPlus flags, so that any single one of them is enough to keep it quiet.

I leave some suspicious pairs out on purpose. IsMPPlusHLSPossible without IsMPPlusPossible looks odd, but different screens consult them separately and the split may well be intended. IsDVB off Windows could be legitimate with a suitable tuner. A check that cries wolf gets ignored, so only the combinations I can defend from the flags themselves go in, and the rest can join once somebody confirms them.

Take the starting values with only IsVideoToolboxPossible set to true. CpcPlatform is Android, and today that state is simply accepted. With the new method the list holds one entry, "IsVideoToolboxPossible is set on Android". Take instead the starting values with only bDemoVideoMode set to true: bScreenShortModeOrDemoVideoMode still reads false, now as before, but the list contains "bScreenShortModeOrDemoVideoMode is False while ScreenShortMode is None and bDemoVideoMode is True". Untouched starting values give an empty list, because FFMpeg, the ProgDVB engine and recording all start as true and the foreign flags all start as false.

The combined-flag rule works in both directions. If the flag is true while ScreenShortMode is None and bDemoVideoMode is false, that is reported too, since something has switched presentation mode off and left the combination behind. I also put short comments on the flags that take part, so that someone assigning IsExoplayerPossible or IsFFMpegHardwarePossible reads the constraint there and not only in the method.

Tests should pin the empty list for the starting values first, as that guards against an overeager rule. Then each rule deserves one case that trips it alone, plus the mirrored mismatch of the combined flag, and a case with two mistakes at once to show both are returned. Because the state is static, each test has to restore what it changes, or the order of the tests will matter. It is also worth asserting that the flags are the same before and after the call, since reporting without touching is the promise the method makes.

@@ -4,7 +4,10 @@
  * ProgDVB engine possible, LibVLC and ExoPlayer not) that other code can overwrite. The computed
  * properties derive platform groups and modes from CpcPlatform and ScreenShortMode on every read.
  * GetDefault_Engine in CpcEnginesBaseCustom chooses an engine from these flags.
+ * Nothing stops other code from assigning flags that contradict each other; GetFlagConflicts
+ * reports such combinations without changing any of them.
  */
+using System.Collections.Generic;
 using BaseTypes;
 using TALSALIA.Engines;
 using TALSALIA.Scanner;
@@ -43,22 +46,37 @@
         public static bool IsAllowedFileOperation = true;
         public static bool IsProgDVBEnginePossible = true;
         public static bool IsMediaPlayerPossible = false;
+		/// <summary>
+		/// Windows only: GetFlagConflicts reports it on Android and iOS.
+		/// </summary>
 		public static bool IsWinCodecsMode = false;
 		public static bool Is3DPossible = false;
 		public static bool IsDVB = false;
 		public static bool IsOpenMAXPossible = false;
 		public static bool IsFFMpegPossible = true;
+        /// <summary>
+        /// Needs IsFFMpegPossible as well.
+        /// </summary>
         public static bool IsFFMpegHardwarePossible = false;
+        /// <summary>
+        /// Apple only: GetFlagConflicts reports it on Windows and Android.
+        /// </summary>
         public static bool IsVideoToolboxPossible = false;
         public static bool IsMPPlusHLSPossible = false;
         public static bool IsMPPlusPossible = false;
 
+        /// <summary>
+        /// Android only: GetFlagConflicts reports it on Windows and iOS.
+        /// </summary>
         public static bool IsExoplayerPossible = false;
         public static bool IsExternalPossible = false;
         public static bool IsLibVlcPossible = false;
         public static bool IsSpDifPossible = false;
 
 
+        /// <summary>
+        /// Android only, and needs bRecordPossible as well.
+        /// </summary>
         public static bool IsMediaStoreRecordingPossible = false;
         public static bool IsGlobalVoluePossible = true;
         public static bool IsMMTV = false;
@@ -73,6 +91,9 @@
         public static EScreenShotMode ScreenShortMode = EScreenShotMode.None;
 
         public static bool bDemoVideoMode = false;
+        /// <summary>
+        /// Not computed: whoever changes ScreenShortMode or bDemoVideoMode has to set it too.
+        /// </summary>
         public static bool bScreenShortModeOrDemoVideoMode = false;
 
 
@@ -114,5 +135,49 @@
         /// False only when the platform is Windows_ProgDVB.
         /// </summary>
         public static bool bMore2Levels { get { return CpcPlatform != ECpcPlatform.Windows_ProgDVB; } }
+
+        /// <summary>
+        /// Describes each contradiction between the current flags, one line per entry. The list is
+        /// empty when there is none. Meant to be called after startup has assigned the flags; it
+        /// only reads them.
+        /// </summary>
+        public static List<string> GetFlagConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            // Only a platform that is positively recognised can conflict with a flag, so a value
+            // outside these groups yields no platform conflict.
+            bool isWindows = IsAnyWindowsCpcPlatform || IsWin32WindowsCpcPlatform;
+            bool isAndroid = CpcPlatform == ECpcPlatform.Android;
+            bool isIOS = IsAnyIOSPlatform;
+
+            AddPlatformConflict(conflicts, IsWinCodecsMode && (isAndroid || isIOS), nameof(IsWinCodecsMode));
+            AddPlatformConflict(conflicts, IsVideoToolboxPossible && (isWindows || isAndroid), nameof(IsVideoToolboxPossible));
+            AddPlatformConflict(conflicts, IsExoplayerPossible && (isWindows || isIOS), nameof(IsExoplayerPossible));
+            AddPlatformConflict(conflicts, IsMediaStoreRecordingPossible && (isWindows || isIOS), nameof(IsMediaStoreRecordingPossible));
+
+            if (IsFFMpegHardwarePossible && !IsFFMpegPossible)
+                conflicts.Add("IsFFMpegHardwarePossible is set without IsFFMpegPossible");
+
+            if (IsMediaStoreRecordingPossible && !bRecordPossible)
+                conflicts.Add("IsMediaStoreRecordingPossible is set without bRecordPossible");
+
+            if (!IsProgDVBEnginePossible && !IsMediaPlayerPossible && !IsExoplayerPossible && !IsLibVlcPossible
+                && !IsExternalPossible && !IsMPPlusPossible && !IsMPPlusHLSPossible)
+                conflicts.Add("No playback engine is possible");
+
+            bool isPresentation = ScreenShortMode != EScreenShotMode.None || bDemoVideoMode;
+            if (bScreenShortModeOrDemoVideoMode != isPresentation)
+                conflicts.Add("bScreenShortModeOrDemoVideoMode is " + bScreenShortModeOrDemoVideoMode
+                    + " while ScreenShortMode is " + ScreenShortMode + " and bDemoVideoMode is " + bDemoVideoMode);
+
+            return conflicts;
+        }
+
+        private static void AddPlatformConflict(List<string> conflicts, bool isConflict, string flagName)
+        {
+            if (isConflict)
+                conflicts.Add(flagName + " is set on " + CpcPlatform);
+        }
     }
 }
